Channel switch inputs are always built as one per two RENSAVIA inputs. A product whose switches each serve a larger or smaller group cannot say so, and with an odd input count the last input silently ends up without a switch.

Let each product driver state how many RENSAVIA inputs share a channel switch, including that the product has none, and whether inputs left over after the last full group get a switch of their own. Drivers that state nothing must keep the switch count they have today, so existing products do not change.

BuildChannelSwitchInputs reads RensaviaInputCount from the specification attribute, divides it by a literal 2 and casts the result to ushort. When that is not 0, it goes on to build the switch inputs. The 2 is a statement about hardware layout, namely that switches come in pairs of inputs, but it sits inside a private method where no product driver can influence it.

Two things follow from that. A product with one switch per four inputs has no way to get the right number, short of declaring a false RensaviaInputCount. And because the division truncates, an odd input count drops its last input: the comment above the calculation says that a count of 5 gives 2. That may be right for one board and wrong for another, and today the driver cannot tell them apart.

I want the layout to be something a product driver states, so I add two protected virtual properties. RensaviaInputsPerChannelSwitch returns 2 by default, and SwitchesLeftoverRensaviaInputs returns false by default. The class is already an abstract base that product drivers specialise by overriding, so this is the extension style a reader expects here. BookmarkProviderDriveConverter and DirectoryCollectionDriveConverter both derive from it, and since the new properties are virtual and not abstract, neither of them has to change.

The obvious alternative is to put the layout in the specification attribute next to RensaviaInputCount. That would work too, but it widens the attribute for every product in order to describe something that most of them leave at the default. Another option is to make BuildChannelSwitchInputs itself overridable, but then each unusual product would have to repeat the builder set-up and the choice of sub-host just to alter one number. Simply rounding the division up is out as well, because it would give existing products with an odd input count an extra switch.

The timing of the reads matters. FinishInit runs inside the base constructor, before any subclass constructor body, and the miscellaneous IO is probably built from there. An override that returns a field assigned in the subclass constructor would therefore yield that field's default value, which for the group size is 0 and would silently mean no switches. An override returning a constant is safe. I state this on the constructor comment and again on the property, because the mistake is easy to make and produces no error.

The value 0 needs a defined meaning in any case, since dividing by it would throw. I let it mean that the product has no channel switches, which is a layout a product may really have. GetChannelSwitchInputCount checks for it first and returns 0, so the existing count != 0 test skips the builder in the same way as it does for too few inputs. Throwing an exception instead would make construction fail for a value that has a sensible reading.

With 5 inputs, the present code computes 5 / 2 and gets 2 switches. The new code with its defaults also gets 2, because the remainder of 1 is ignored while SwitchesLeftoverRensaviaInputs is false. If a driver turns that option on, the same 5 inputs give 3 switches, the third serving only the fifth input. With 8 inputs the present code always gives 4, whereas a driver that declares a group size of 4 now gets 2.

The small counts hold up too. An input count of 0 gives 0 under either option, because both the quotient and the remainder are 0. An input count of 1 still gives none by default and gives 1 when leftovers are switched. The cast to ushort cannot overflow: a group size of 1 returns the input count itself with no remainder, and any larger group size at least halves it before one is possibly added.

The builder behind the switch inputs only receives a Count here, so this change governs how many switch inputs exist. Whether anything downstream pairs switch n with inputs 2n and 2n + 1 still has to be checked before a product ships with another group size. That does not affect drivers that keep the defaults, since they pass the same number as before.

A test should pin the defaults first: input counts of 0, 1, 2 and 5 must give 0, 0, 1 and 2 switches. After that, test subclasses that override the options should cover 5 inputs with leftovers on giving 3, 8 inputs in groups of 4 giving 2, and a group size of 0 building nothing and not throwing. The comment beside the calculation also has to change, because one switch per pair becomes only the default and no longer a fixed rule.

@@ -3,6 +3,8 @@
  * builds Dante modules and channel switch inputs from the SB_16_12 specification attribute, and
  * exposes input and output channel providers for metering. Ownership is handled through the
  * dataPosition enforcer, which backs the IOwnable context and is disposed with the driver.
+ * Subclasses can override the channel switch layout: how many RENSAVIA inputs share a switch
+ * input, and whether inputs left over after the last full group get one of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
         protected RegistryDriveConverter(IHostsDevices host, ushort productId) : base(host, productId)
         {
             // FinishInit runs inside this constructor, before any subclass constructor body, so it
-            // cannot see fields a subclass sets in its own constructor.
+            // cannot see fields a subclass sets in its own constructor. The same goes for overrides of
+            // the channel switch layout properties: they should return constants, not such fields.
             FinishInit();
         }
 
@@ -40,6 +43,25 @@
         /// assigned.
         /// </summary>
         IOwnershipContext IOwnable.OwnershipContext => dataPosition.OwnershipContext;
+
+        /// <summary>
+        /// Number of consecutive RENSAVIA inputs that share one channel switch input. The default is
+        /// a pair; 0 means that the product has no channel switches.
+        /// </summary>
+        /// <remarks>
+        /// May be read while the base constructor runs, so an override must not depend on anything
+        /// that the subclass constructor sets.
+        /// </remarks>
+        protected virtual ushort RensaviaInputsPerChannelSwitch => 2;
+
+        /// <summary>
+        /// Whether RENSAVIA inputs left over after the last full group share a switch input of their
+        /// own. By default they get none.
+        /// </summary>
+        /// <remarks>
+        /// The same restriction on overrides applies as for RensaviaInputsPerChannelSwitch.
+        /// </remarks>
+        protected virtual bool SwitchesLeftoverRensaviaInputs => false;
 
         protected override AudioDeviceIOBuilder GetRensaviaChannelsBuilder()
         {
@@ -54,9 +76,9 @@
         private void BuildChannelSwitchInputs()
         {
 
-            // One switch input per pair of RENSAVIA inputs; an RENSAVIA count of 5 gives 2, and a count of 0
-            // or 1 builds none.
-            var count = (ushort)(SB_16_12_SpecificationAttribute.GetValue<ushort>(this, spec => spec.RensaviaInputCount) / 2);
+            // One switch input per group of RENSAVIA inputs. With the default layout of pairs, an
+            // RENSAVIA count of 5 gives 2, and a count of 0 or 1 builds none.
+            var count = GetChannelSwitchInputCount();
 
             if (count != 0)
             {
@@ -68,6 +90,30 @@
                 };
                 BuildAndAttachDeviceIOCollection(SubHostId.DanteMonitor0, _);
             }
+        }
+
+        /// <summary>
+        /// Applies the channel switch layout of this product to its specified RENSAVIA input count.
+        /// </summary>
+        private ushort GetChannelSwitchInputCount()
+        {
+            var inputsPerSwitch = RensaviaInputsPerChannelSwitch;
+
+            if (inputsPerSwitch == 0)
+            {
+                // The product has no channel switches, whatever its input count is.
+                return 0;
+            }
+
+            var inputCount = SB_16_12_SpecificationAttribute.GetValue<ushort>(this, spec => spec.RensaviaInputCount);
+            var switchCount = inputCount / inputsPerSwitch;
+
+            if (SwitchesLeftoverRensaviaInputs && inputCount % inputsPerSwitch != 0)
+            {
+                // The last switch input serves a group that is not full.
+                switchCount++;
+            }
+            return (ushort)switchCount;
         }
 
         private void BuildDanteModules()
